A view that shows the download list can only learn that an item's progress, status or selection changed by subscribing to every item one by one. It also has to undo those subscriptions when items are removed or replaced. The list itself should report any property change of an item it currently holds, through a single event. That way one handler can keep things like counters or buttons current.

Today FlashVideoData is an empty subclass of ObservableCollection<FlashVideo>. It raises CollectionChanged when items are added, removed, replaced or moved, and the comment above it says item property changes come only through each item's own PropertyChanged. The download control marks items with IsSelected, ProgressValue and Status, and reads them back by index. Any part of the UI that wants to react to such a change therefore has to hook every FlashVideo. It must then remember to unhook when the item leaves the list, and nothing in the collection helps with that bookkeeping.

I want the collection to listen to the items it holds and re-raise their PropertyChanged through one event of its own. The sender is the item and the arguments are passed on unchanged, so a handler knows both which video changed and which property. One alternative is to watch CollectionChanged from outside and attach handlers there. A Reset from Clear carries no old items, though, so an outside listener cannot detach cleanly. Overriding InsertItem, SetItem, RemoveItem and ClearItems keeps attach and detach next to the storage, and every mutation path of Collection<T> goes through those four. Moving needs nothing, because the same item stays in the list.

Edge cases come next. ObservableCollection accepts null items, so attach and detach skip null. In SetItem and RemoveItem I read the old item first and detach it only after the base call succeeds. The base call can throw on reentrancy, and an item that stays in the list should keep its subscription. ClearItems copies the items into an array first, clears, and then detaches. An item added twice gets two subscriptions and so reports each change twice. Removing one occurrence drops exactly one subscription, which keeps the count matched to the occurrences. IsDownloaded raises no PropertyChanged, so its changes still reach nobody, and the comment has to say so. The file header describes what the collection reports, so it needs one more clause.

Take an example. A FlashVideo is added to a FlashVideoData and its ProgressValue is then set to 50. Today the item raises PropertyChanged with "ProgressValue" and the collection raises nothing. With the new code the collection also raises its event with that item as sender and PropertyName "ProgressValue". After the item is removed, setting its Status to "-" raises only the item's own event, and the collection stays silent.

The download control casts ItemsSource to ObservableCollection<FlashVideo>. That still works, because FlashVideoData keeps its base class and CollectionChanged behaves exactly as before. A test should cover several cases. It should check forwarding after Add and Insert, silence after Remove, Clear and replacement by index, and that the new item is heard after replacement. It should check that null items cause no error, and that setting IsDownloaded raises nothing.

@@ -3,7 +3,8 @@
  * URL, extension, selection, download state, progress and status text, and FlashVideoData is an
  * observable list of them. Every setter except IsDownloaded stores its value and then raises
  * PropertyChanged with the property's name, so bound views refresh themselves. The collection
- * reports its own adds and removes, and each item reports changes to its own properties.
+ * reports its own adds and removes, and each item reports changes to its own properties, which
+ * the collection also passes on through one event of its own while it holds the item.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -141,9 +142,69 @@
     }
     /// <summary>
     /// ObservableCollection raises CollectionChanged for adds, removes and moves, but not when a
-    /// property of an item changes; those changes arrive through each item's own PropertyChanged.
+    /// property of an item changes. This collection listens to each item it holds and re-raises
+    /// those changes through ItemPropertyChanged, with the item as sender. IsDownloaded raises
+    /// nothing, so its changes are not passed on either.
     /// </summary>
     public class FlashVideoData : ObservableCollection<FlashVideo>
     {
+        public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        protected override void InsertItem(int index, FlashVideo item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, FlashVideo item)
+        {
+            FlashVideo oldItem = this[index];
+            base.SetItem(index, item);
+            Detach(oldItem);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            FlashVideo oldItem = this[index];
+            base.RemoveItem(index);
+            Detach(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            FlashVideo[] oldItems = new FlashVideo[Count];
+            CopyTo(oldItems, 0);
+            base.ClearItems();
+            foreach (FlashVideo oldItem in oldItems)
+            {
+                Detach(oldItem);
+            }
+        }
+
+        private void Attach(FlashVideo item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void Detach(FlashVideo item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ItemPropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
